In the credit lookup dialog, the amount, its barcode and the amount on screen are set separately for a found credit and for a missing one, and the rule that a credit must be above zero is tested again on confirm. These copies can drift apart. Have each decided in one place, with messages, results and the handling of an empty box unchanged.

AtualizaValorCredito keeps three things in step: dcmValorCredito, strBarraCredito and the text of lblValorCredito. Each branch does that by hand. The success branch sets the barcode and formats the label, while the failure branch zeroes the amount, blanks the barcode and formats the label with the same RetMascara(2) expression. The amount itself is assigned before the test, so on a failed lookup the field first takes the rejected value and is only put right after the warning. ToConfirm then calls the method and compares dcmValorCredito with zero again, because the lookup gives no answer of its own. The rule for an acceptable credit therefore stands in two places.

I want one small private method that takes an amount and a barcode and writes both fields and the label, and I want the lookup to return whether it found a credit. I considered only moving the label line below the if/else, which removes one duplicate. That would leave the two fields written separately and would show the reset amount after focus has already gone back to the box. Returning a bool also suits ToConfirm better than reading a field that the previous call happened to leave behind. The two fields stay public with the same names and types, since other code may read them.

Take barcode "123" with a credit of 50. Today dcmValorCredito becomes 50, strBarraCredito becomes "123", the label shows 50 through the mask, and ToConfirm sees 50 > 0 and goes on to base.ToConfirm. With the new lines the same three values are written together, the lookup returns true and confirmation proceeds. Now take a barcode whose lookup gives -5. Today the field holds -5 while "Crédito inexistente!" is on screen, then drops to 0 with an empty barcode. With the new lines -5 stays in a local, and the fields keep their earlier matching pair until the warning closes. They then become 0 and "", and the result is false. The end state is the same, and so is the order of warning, clearing, reset and focus.

The empty box needs care. The lookup skips everything then and leaves the last result in the fields, so it has to return false without resetting anything. ToConfirm only reaches the lookup when the text is not empty, so that false cannot turn a confirmation away that goes through today. A lookup of exactly 0 still counts as no credit, because the comparison stays strictly greater than zero. If getVlrCredito throws, the fields are untouched, as they are now. The method's summary has to mention the returned value. The Leave handler probably just calls the lookup and can ignore the result.

Callers use the static Run with its out barcode, and its signature does not move. Tests should pin down a positive credit giving its amount and barcode, values of 0 and -5 both ending at 0 with an empty barcode and a cleared box, and an emptied box keeping the previous pair. One more should check that confirming a missing credit does not close the dialog.

@@ -48,28 +48,38 @@
         }
 
         /// <summary>
-        /// Does nothing when the box is empty, so the fields keep the result of the last lookup.
-        /// </summary>
-        private void AtualizaValorCredito()
+        /// Returns true only when the barcode in the box has a value above zero. An empty box
+        /// gives false and changes nothing, so the fields keep the result of the last lookup.
+        /// </summary>
+        private bool AtualizaValorCredito()
         {
             if(!string.IsNullOrEmpty(txtBarraCredito.Text))
             {
-                dcmValorCredito = SOLNOREN.VDA.fnc.getVlrCredito(db, dbu, txtBarraCredito.Text);
-                if (dcmValorCredito > 0)
-                {
-                    strBarraCredito = txtBarraCredito.Text;
-                    lblValorCredito.Text = dcmValorCredito.ToString(SOLNOREN.VDA.fnc.RetMascara(2));
+                decimal valor = SOLNOREN.VDA.fnc.getVlrCredito(db, dbu, txtBarraCredito.Text);
+                if (valor > 0)
+                {
+                    DefineCredito(valor, txtBarraCredito.Text);
+                    return true;
                 }
                 else
                 {
                     Msg.Warning("Crédito inexistente!");
                     txtBarraCredito.Clear();
-                    dcmValorCredito = 0;
-                    strBarraCredito = "";
-                    lblValorCredito.Text = dcmValorCredito.ToString(SOLNOREN.VDA.fnc.RetMascara(2));
+                    DefineCredito(0, "");
                     txtBarraCredito.Select();
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the value, its barcode and the value shown on screen together.
+        /// </summary>
+        private void DefineCredito(decimal valor, string barra)
+        {
+            dcmValorCredito = valor;
+            strBarraCredito = barra;
+            lblValorCredito.Text = valor.ToString(SOLNOREN.VDA.fnc.RetMascara(2));
         }
 
         private void txtBarraCredito_Leave(object sender, EventArgs e)
@@ -90,8 +100,7 @@
         {
             if (!string.IsNullOrEmpty(txtBarraCredito.Text))
             {
-                AtualizaValorCredito();
-                if (dcmValorCredito > 0)
+                if (AtualizaValorCredito())
                 {
                     base.ToConfirm();
                 }
